The endless-mode submenu goes out of date while a dialog sits on top of it. If the player's last endless save disappears while a dialog is open, the continue button is still offered when the dialog closes, although there is nothing left to continue. Likewise, when several records are beyond the kept limit, only one is put to the player and the rest wait until the submenu is next shown. The submenu should be correct as soon as a dialog closes, without nagging a player who dismisses the record question unresolved, and should keep the current selection when nothing has changed.

The header comment says what the page relies on: every OnShow rebuilds the buttons, checks for a record beyond the kept limit and selects the first button. Both facts the page depends on, whether endless saves exist and whether there are too many records, are therefore read at show time. OnUnCorvered, which by its name runs when whatever covered the page goes away, only calls ReselectCurrent. Anything that changed in the meantime is ignored until the next show.

The first consequence is the continue button. Its visibility is decided by whether GetEndlessSavePackages returns an empty array at that moment. With one save the button is active. If that save is removed while a dialog is up, the present OnUnCorvered reselects the current button and leaves continue on screen with an empty list behind it. I expect the load-save dialog is where this happens, since a page listing saves probably allows deleting them, but the fix does not depend on which dialog it was.

The second consequence is in CheckUnSavedRecord. It hands exactly one record to the EndlessRecordUnSaved dialog, the one at index maxEndlessRecordCount. Suppose the limit is 10 and there are 12 records. The record at index 10 goes to the dialog, the player settles it, and 11 remain. That is still over the limit, yet nothing asks about it until the submenu is shown again.

Calling the whole OnShow sequence from OnUnCorvered is the obvious shortcut, and I reject it for two reasons. It would move the selection back to the first button after every dialog, so a player returning from the records page would lose their place. It would also open the record dialog again every time it closes, and a player who dismisses it without settling anything could never get out.

So the page needs to remember two small things. The first is what the save check said when the buttons were last built. I store it in _endlessSavesShown inside the continue case, where the decision is already made, and move the test into HasEndlessSaves so that both places ask the same question. On uncover, InitPage runs only when the answer differs. With one save before and none after, the stored value is true and the new one false, so the buttons are rebuilt and continue is hidden. With one save before and two after, both are true and the page keeps its buttons and its selection.

After a rebuild I select the first button and do not try to restore the old one. When the saves have just run out, the old selection is quite likely the continue button itself, which is no longer in the group, so there is nothing sensible to return to. The opposite change, saves appearing while the page is covered, seems rare, and landing on the first button matches what a fresh show does.

The second thing to remember is how many records there were when the player was last asked. CheckUnSavedRecord clears _askedRecordCount and sets it to the current length only when it is about to open the dialog. It does so before the OpenDialogPage call, so the value is in place even if the dialog is closed very quickly. Zero is a safe marker for no open question, because asking requires more records than the limit and the length is then above zero.

When the page is uncovered, CheckRemainingUnSavedRecord compares the present count with that number. In the example of 12 records, the stored value is 12. Settling one leaves 11, which is smaller, so CheckUnSavedRecord runs again, stores 11 and offers the record now at index 10. Settling that leaves 10, the check runs once more, finds nothing over the limit and leaves the marker at zero. If the player closes the first dialog with all 12 still present, the count has not fallen, the marker is cleared and no further question comes until the next show. This assumes that settling a record lowers the total, which is probably how the dialog works but should be confirmed.

The order on uncover follows the order described for OnShow: buttons, then records, then selection. Opening a dialog from OnUnCorvered is new for this page, so it has to be checked that UIManager has finished closing the previous dialog by the time it calls this method. The save cache must also reflect deletions at that point, otherwise the comparison sees no difference and the page behaves as it does today.

A test should pin down four cases. Losing the last save under a dialog hides continue and selects the first button. Closing a dialog with saves unchanged reselects the current button. Two records over the limit lead to two questions in a row when each is settled. An unsettled question is not repeated on uncover. The header comment also needs a sentence on this, since it describes when the page refreshes itself.

@@ -2,7 +2,8 @@
  * Drives the endless-mode submenu inside the main menu. It wires its buttons by name, keeps them
  * in a button group for navigation, and sends each choice to another page. Every OnShow rebuilds
  * the buttons, checks for a record beyond the kept limit and selects the first button, in that
- * order.
+ * order. When a dialog above the page closes, the buttons are rebuilt only if endless saves came
+ * or went meanwhile, and the next record beyond the limit is offered once the last is settled.
  */
 using MiniUI;
 using UnityEngine;
@@ -15,6 +16,12 @@
     {
         [SerializeField]
         private MouseKeyButtonGroup _buttonGroup;
+
+        // Whether endless saves existed when the buttons were last built.
+        private bool _endlessSavesShown;
+
+        // Number of records when the unsaved-record dialog was last opened, 0 if no question is open.
+        private int _askedRecordCount;
 
 
         public void InitPage()
@@ -34,7 +41,8 @@
                     case "continue":
                         // Without endless saves, the continue button is hidden and left out of
                         // navigation.
-                        if(UISavePackageCache.GetEndlessSavePackages().Length == 0)
+                        _endlessSavesShown = HasEndlessSaves();
+                        if(!_endlessSavesShown)
                         {
                             btn.gameObject.SetActive(false);
                             break;
@@ -68,8 +76,11 @@
             var endlessRecords = Save.PublicSaveService.GetAllEndlessModeRecord();
 
             int maxEndlessRecordCount = EndlessRecordPage.MaxRecordsCount;
+            _askedRecordCount = 0;
             if (endlessRecords.Length > maxEndlessRecordCount)
             {
+                // Stored before opening, so it is in place however soon the dialog closes.
+                _askedRecordCount = endlessRecords.Length;
                 UIManager.Instance.OpenDialogPage("EndlessRecordUnSaved", endlessRecords[maxEndlessRecordCount]);
             }
             
@@ -85,7 +96,51 @@
 
         public override void OnUnCorvered()
         {
-            _buttonGroup.ReselectCurrent();
+            // Endless saves may have come or gone while the page was covered.
+            bool endlessSavesChanged = HasEndlessSaves() != _endlessSavesShown;
+            if (endlessSavesChanged)
+            {
+                InitPage();
+            }
+
+            CheckRemainingUnSavedRecord();
+
+            if (endlessSavesChanged)
+            {
+                // The group was refilled, and the old selection may be the hidden continue button.
+                _buttonGroup.SelectFirst();
+            }
+            else
+            {
+                _buttonGroup.ReselectCurrent();
+            }
+        }
+
+        private static bool HasEndlessSaves()
+        {
+            return UISavePackageCache.GetEndlessSavePackages().Length > 0;
+        }
+
+        /// <summary>
+        /// Offers the next record past the limit after the previous one was settled. If the record
+        /// count has not dropped, the player left the question open and is not asked again until
+        /// the next OnShow.
+        /// </summary>
+        private void CheckRemainingUnSavedRecord()
+        {
+            if (_askedRecordCount == 0)
+            {
+                return;
+            }
+
+            if (Save.PublicSaveService.GetAllEndlessModeRecord().Length < _askedRecordCount)
+            {
+                CheckUnSavedRecord();
+            }
+            else
+            {
+                _askedRecordCount = 0;
+            }
         }
 
         public override void OnCancelButton()
